A run of small changes to the same value, such as a property going from 1 to 2 and then to 3, can only be kept as separate undo/redo pairs. Callers who want one step must take the pairs apart by hand, and nothing stops them from joining pairs that do not follow each other.

Let a pair be combined with the one that follows it, refusing with an exception when the two do not connect. Also let callers ask whether a pair still holds any difference, using their own comparison if needed, and show that answer in the debugger text.

The pair is a plain holder: it exposes Undo and Redo, can be deconstructed into the two values, and supports equality and hashing over them, and that is all it offers for working with its contents. Nothing relates one pair to the next. If a value goes 1 to 2 and then 2 to 3, I have (1, 2) and (2, 3), and the single step I want is (1, 3). Today I get it only by reading Undo from the first, Redo from the second and constructing a third myself.

Doing that by hand has a trap. Given (1, 2) and (5, 6), the same recipe yields (1, 6) without complaint, although something moved the value from 2 to 5 in between. Undoing such a step skips a state the history never recorded. The rule that the first pair's Redo must match the second pair's Undo belongs to the meaning of the pair, so the pair should enforce it. With Merge, (1, 2) followed by (2, 3) gives (1, 3), while (1, 2) followed by (5, 6) throws an ArgumentException naming next.

Once pairs can be combined, a second question follows at once. (1, 2) merged with (2, 1) gives (1, 1), a step that does nothing when undone or redone. A caller collapsing a series will want to drop it rather than leave an empty entry in the history. HasChanges answers that: it is true for (1, 3) and false for (1, 1). I keep it apart from Merge instead of having Merge return nothing for a cancelled series, because whether an empty step is dropped is a decision for the history, not for the data.

Comparison needs some care. For numbers, strings and most property values the default equality comparer is right, and it copes with null on either side, so a pair of two nulls simply has no changes. But ListRangeUndoRedoElement holds a pair of List<TObject>, and lists compare by reference. Two separately captured lists with the same items would be treated as different, so Merge would refuse a perfectly good sequence and HasChanges would report a difference that is not there. An optional IEqualityComparer<TObject> on both methods covers this, and leaving it out gives the default. That is also why HasChanges is a method and not a property. A supplied comparer has to accept null when the data can be null, since the pair passes its values through untouched.

I considered having Merge skip the check and merely document the requirement. That would make the list case work without a comparer, but it would bring back the silent (1, 6) result, which is the main reason for having the operation at all. Throwing is stricter, and a caller who knows that a looser notion of equality is correct can say so through the comparer.

There is a limit that the documentation should state. ListUndoRedoElement fills the missing side of a pair with default when an item is only inserted or only removed. Inserting 0 into a list of integers therefore produces (0, 0), and HasChanges returns false even though the list grew by one item. The pair sees only the data, not the kind of operation, so it cannot tell. Someone who discards steps purely on that answer would lose a real insertion, so I put this in the remarks on the type, next to the description of combining.

The debugger string currently names Undo and Redo. After a series is collapsed, an entry with no net effect is exactly what I would look for, and with long values or lists it is not obvious from the two sides. I add the result of HasChanges with the default comparison, using the same AndNamed call and flags as the two existing values. For lists this reflects reference equality, which is acceptable for a diagnostic. The method is private and serves only the debugger, so nothing else should depend on its text.

Existing callers are not affected. They construct pairs and read Undo and Redo, and neither property changes. Merge builds a new value and leaves both operands alone, which suits a readonly struct; for lists it carries over the same references rather than copies. The only supporting change is the System.Collections.Generic import for the comparer types.

Tests should pin down (1, 2) with (2, 3) giving (1, 3), the round trip (1, 2) with (2, 1) giving a pair without changes, and the exception for (1, 2) with (5, 6). They should also cover nulls on the joining sides, and two distinct lists with equal items: refused by default, accepted with a comparer that looks at the contents. A last case should fix the documented behaviour that (0, 0) reports no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BaseFramework.Modeling.Restoration
 {
@@ -6,6 +7,11 @@
     /// Хранит данные, необходимые для выполнения операций отмены и повтора <see cref="IUndoRedoElement"/>.
     /// </summary>
     /// <typeparam name="TObject">Тип этих данных.</typeparam>
+    /// <remarks>
+    /// Последовательные изменения одного и того же значения можно объединить в одно с помощью <see cref="Merge"/>, а
+    /// затем проверить с помощью <see cref="HasChanges"/>, осталось ли в результате какое-либо отличие. Сравниваются
+    /// только сами данные, но не вид операции: например, вставка в список значения по умолчанию даёт пару без отличий.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public readonly struct UndoRedoPair<TObject> : IEquatable<UndoRedoPair<TObject>>
     {
@@ -33,6 +39,17 @@
         public TObject Redo => m_Redo;
 
         /// <summary>
+        /// Определяет, отличаются ли данные операции отмены от данных операции повтора.
+        /// </summary>
+        /// <param name="comparer">Способ сравнения данных или <see langword="null"/>, чтобы использовать сравнение по
+        /// умолчанию.</param>
+        /// <returns><see langword="true"/>, если данные отличаются; иначе <see langword="false"/>.</returns>
+        public bool HasChanges(IEqualityComparer<TObject> comparer = null)
+        {
+            return !(comparer ?? EqualityComparer<TObject>.Default).Equals(m_Undo, m_Redo);
+        }
+
+        /// <summary>
         /// Выполняет деконструкцию объекта в кортеж.
         /// </summary>
         /// <param name="undo">Данные операции отмены, полученные из текущего экземпляра.</param>
@@ -41,6 +58,23 @@
         {
             undo = m_Undo;
             redo = m_Redo;
+        }
+
+        /// <summary>
+        /// Объединяет текущее изменение со следующим за ним в одно.
+        /// </summary>
+        /// <param name="next">Изменение, следующее непосредственно за текущим.</param>
+        /// <param name="comparer">Способ сравнения данных или <see langword="null"/>, чтобы использовать сравнение по
+        /// умолчанию.</param>
+        /// <returns>Пара с данными отмены текущего экземпляра и данными повтора <paramref name="next"/>.</returns>
+        /// <exception cref="ArgumentException">Данные отмены <paramref name="next"/> не совпадают с данными повтора
+        /// текущего экземпляра.</exception>
+        public UndoRedoPair<TObject> Merge(UndoRedoPair<TObject> next, IEqualityComparer<TObject> comparer = null)
+        {
+            // A gap between the pairs would silently lose an intermediate state.
+            if (!(comparer ?? EqualityComparer<TObject>.Default).Equals(m_Redo, next.m_Undo))
+                throw new ArgumentException("Изменение не следует непосредственно за текущим.", nameof(next));
+            return new UndoRedoPair<TObject>(m_Undo, next.m_Redo);
         }
 
         /// <inheritdoc/>
@@ -72,7 +106,8 @@
         private string GetDebuggerDisplay()
         {
             return Diagnostics.DebuggerDisplayHelper.GetDebugName(this).AndNamed(nameof(Undo), m_Undo, false,
-                true).AndNamed(nameof(Redo), m_Redo, false, true);
+                true).AndNamed(nameof(Redo), m_Redo, false, true).AndNamed(nameof(HasChanges), HasChanges(), false,
+                true);
         }
 
         private readonly TObject m_Undo;
